A zombie drops out of alarm on the very frame it loses its target. Setting `Enemy` to null clears the animator's Alarm bool at once, so a zombie chasing a player who steps out of range goes straight back to wandering. That looks abrupt and makes zombies easy to shake off.

Designers want a per-zombie, inspector-tunable time that the zombie stays alarmed after losing its target. Regaining a target during that window should keep it alarmed without interruption. Pause must freeze the countdown. With the setting left at zero, zombies must behave exactly as they do today.

Today the `Enemy` setter stores the value and sets `Alarm = _enemy != null`. The `Alarm` setter forwards to the animator only when the value actually changes. So the moment a searcher assigns null, `_alarm` becomes false and the animator's Alarm bool is cleared in the same call. On the next Idle state `Update` enables `_walker` instead of `_persecutor`. The brain has no notion of time: alarm lasts exactly as long as a non-null enemy is assigned.

What I need is a grace period, and it belongs in this class. `ZombieBrain` owns the mapping from "has an enemy" to "is alarmed". The searcher that assigns `Enemy` should not have to know about zombie temperament. I considered keeping the last enemy alive in the searcher, or adding an animator exit-time transition. The first leaks zombie behaviour into a shared interface. The second would only delay the animation, while `_alarm`, which drives the Idle mover choice, would still flip instantly.

The plan is a serialized float `_calmDownDelay`, in seconds, plus a private countdown `_calmDownLeft`. Because the field is serialized and defaults to 0, every existing prefab and every brain created with `AddComponent<ZombieBrain>()` in tests keeps today's behaviour. When the delay is zero, the null branch falls straight through to `Alarm = false` as before.

The `Enemy` setter splits into two cases. A non-null target zeroes the countdown and sets `Alarm = true`, so reacquiring a target cancels any pending calm-down. A null target with a positive delay, while `_alarm` is true, starts the countdown and leaves Alarm raised. Only if a countdown is not already running does it start. This matters because a searcher probably reassigns `Enemy` every scan. If each null reassigned the timer, a zombie that keeps seeing nothing would never calm down. If the zombie was not alarmed in the first place, there is nothing to delay, and it clears alarm directly as today.

The countdown ticks in `Update`, and the call must come before the state-hash early return. Otherwise the timer would only advance on frames where the animator state changes, which while idling could be never. Placing it after the `_pause` check gives pause-freezing for free: a paused zombie neither moves nor calms down, and resumes the remaining time on unpause. The tick subtracts `Time.deltaTime`. When the countdown reaches zero it clamps to zero, sets `Alarm = false`, and resets `_state` to 0.

That reset is necessary. Idle reads `_alarm` to choose between `_walker` and `_persecutor`, but `Update` only re-evaluates when the state hash changes. If the zombie is already sitting in Idle with `_persecutor` enabled when the timer expires, the animator state may well stay Idle. Without the reset it would keep pursuing a target it no longer has. Zeroing `_state` follows the same trick `OnPause` already uses to force the next frame to reapply the current state. Here it takes effect in the same `Update`, right after the tick.

An example with `_calmDownDelay` at 3. The zombie is in Idle with `_persecutor` on, and the searcher sets `Enemy = null` at t = 0. Under the present code, Alarm goes false at t = 0 and Idle switches to `_walker` on its next evaluation. Under the new code, Alarm stays true and `_persecutor` stays on. Once about 3 seconds of unpaused frames have passed, Alarm goes false, `_state` becomes 0, and that frame's Idle handling enables `_walker`. If the searcher sets a target again at t = 1, the countdown is cleared and nothing visible changes. With the delay at 0, `Enemy = null` clears Alarm immediately, identical to today.

Some edge cases. The `Enemy` getter returns null during the grace period, which is honest: there is no target, only lingering agitation. In Run the reset reapplies Run's own mapping, so nothing changes there. `Die` is left alone. A countdown expiring after death only clears Alarm and makes `Update` reapply the Death state, which keeps both movers and attacking off.

Two comments become false and need mending. The header says finding or losing a target switches the Alarm bool, and the example in the `Enemy` setter says assigning null switches Idle back to `_walker`. Both must mention the delay. I will also document the new field itself.

A test should pin down four things. With a zero delay, null clears alarm at once. With a positive delay, alarm survives a null assignment, and repeated nulls do not extend the timer. A fresh target cancels the countdown. Paused frames do not consume it.

@@ -1,6 +1,7 @@
 /*
  * Zombie version of the same animator-driven brain, where setting Enemy also sets Alarm, so
- * finding or losing a target switches the animator's Alarm bool. Each frame Update maps the
+ * finding a target raises the animator's Alarm bool and losing one clears it, optionally after a
+ * calm-down delay set in the inspector. Each frame Update maps the
  * animator's current state to which of the walking and pursuing Mover components runs and whether
  * attacking is allowed. A Pause signal halts both movers and the Attacker until unpaused.
  */
@@ -26,6 +27,12 @@
         private Attacker _attaker;
         private int _state;
 
+        /// <summary>
+        /// Seconds the zombie stays alarmed after losing its target. Zero drops Alarm at once.
+        /// </summary>
+        [SerializeField]private float _calmDownDelay;
+        private float _calmDownLeft;
+
         [Inject]private Pause _onPause;
         private bool _pause;
     
@@ -79,8 +86,23 @@
             {
                 _enemy = value;
                 // Example: assigning a target sets Alarm true, so the next Idle state enables
-                // _persecutor; assigning null switches Idle back to _walker.
-                Alarm = _enemy != null;
+                // _persecutor; it also cancels any pending calm-down.
+                if (_enemy != null)
+                {
+                    _calmDownLeft = 0f;
+                    Alarm = true;
+                    return;
+                }
+                // Assigning null keeps Alarm raised for _calmDownDelay seconds before Idle switches
+                // back to _walker; repeated nulls do not restart a running countdown.
+                if (_calmDownDelay > 0f && _alarm)
+                {
+                    if (_calmDownLeft <= 0f)
+                        _calmDownLeft = _calmDownDelay;
+                    return;
+                }
+                _calmDownLeft = 0f;
+                Alarm = false;
             }
         }
 
@@ -114,6 +136,20 @@
             _state = 0;
         }
 
+        private void TickCalmDown()
+        {
+            if (_calmDownLeft <= 0f)
+                return;
+            _calmDownLeft -= Time.deltaTime;
+            if (_calmDownLeft > 0f)
+                return;
+            _calmDownLeft = 0f;
+            Alarm = false;
+            // Idle picks its mover from _alarm, so force the state handling below to run again
+            // even if the animator stays in the same state.
+            _state = 0;
+        }
+
         private void OnDisable()
         {
             _onPause.Unlisten(OnPause);
@@ -123,6 +159,9 @@
         {
             if(_pause)
                 return;
+
+            // Counts down before the unchanged-state check so calming down also happens in Idle.
+            TickCalmDown();
             
             var state = _animator.GetCurrentAnimatorStateInfo(0);
             // State handling runs only when this hash differs from the stored one, not on every
